The methods that relay a handler's result and have a plain default when nothing is subscribed spread that single choice over two separate exits. Make each one read as the single choice it is, so the fallback is easy to check, with results unchanged for both callers and handlers.

GetUpdateResponseEx, GetPluginCrsListEx and GetProjectsStatusEx all have the same shape: test an event for null, return the handler's result from inside the block, then return a default from a second statement below. Each method makes only one decision, between the handler's value and the fallback, but the reader has to join two return paths to see it. Nothing is computed in between, so the block structure carries no information.

I want each body to be one return with a conditional expression, with the handler call on one side and the default on the other. The null-conditional operator would be shorter for the two DdsResponse methods, but it needs a newer compiler and I would have to check the project's language version first. For GetProjectsStatusEx it would also invite a null-coalescing fallback, which is not equivalent: a subscribed handler that returns null has that null passed on today, and coalescing would turn it into an empty list. The conditional tests only the subscription, so that case stays as it is.

With no subscriber, GetUpdateResponseEx(request) gives null under the present lines and null under the new ones. With a handler that returns a response object, both give that same object. GetProjectsStatusEx() with nobody subscribed gives a fresh list with zero items either way, and with a handler returning two statuses it gives that handler's list. The event is still read once for the test and once for the call, so this neither introduces nor cures a race with a handler unsubscribing in between; I leave that outside this cleanup.

The signatures and event names stay, which matters because ServiceContractWrapper keeps one static UiContractCallback and exposes it to the rest of the client. The comments explaining the null response and the empty list remain true, so I keep them above the return they describe. A test should pin down both sides for each method, plus a GetProjectsStatusEx handler that returns null.

@@ -64,13 +64,8 @@
 
         public DdsResponse GetUpdateResponseEx(DdsRequest ddsRequest)
         {
-            if (OnGetUpdateResponseEvent != null)
-            {
-                return OnGetUpdateResponseEvent(ddsRequest);
-            }
-
             // A null response tells the caller that no handler was available to produce one.
-            return null;
+            return OnGetUpdateResponseEvent != null ? OnGetUpdateResponseEvent(ddsRequest) : null;
         }
 
 
@@ -115,14 +110,9 @@
 
         public List<ProjectUploadStatus> GetProjectsStatusEx()
         {
-            if (OnGetProjectsStatusEx != null)
-            {
-                return OnGetProjectsStatusEx();
-            }
-
             // Returns an empty list instead of null, so callers can enumerate the result without
             // checking for null.
-            return new List<ProjectUploadStatus>();
+            return OnGetProjectsStatusEx != null ? OnGetProjectsStatusEx() : new List<ProjectUploadStatus>();
         }
 
         public void SetHubDalConfigFilePathEx(string newConfigFilePath)
@@ -200,12 +190,7 @@
         /// </summary>
         public DdsResponse GetPluginCrsListEx(RegistrationInfo registrationInfo, string pluginName, string designXpertVersion)
         {
-            if (OnGetPluginCrsListEvent != null)
-            {
-                return OnGetPluginCrsListEvent(registrationInfo, pluginName, designXpertVersion);
-            }
-
-            return null;
+            return OnGetPluginCrsListEvent != null ? OnGetPluginCrsListEvent(registrationInfo, pluginName, designXpertVersion) : null;
         }
 
         #endregion
